A performance study always measures all five simulation methods at every requested time step, and there is no way to ask for fewer. Someone who only wants to compare, say, Velocity Verlet against RK4 at very small time steps still pays for the warm-up and timed runs of the exact solution and both Euler variants. At small time steps those runs dominate the wait in an interactive study. Callers should be able to name the methods they care about and get points only for those. The point order within each time step should stay predictable, and the existing two-argument call should behave exactly as it does today.

Today `Run` walks `options.TimeSteps` and, for each step, loops over the static `MethodsInStudyOrder` array, measuring a kernel timing and a full-run timing for every entry. That array always holds Exact, ExplicitEuler, SymplecticEuler, VelocityVerlet and RungeKutta4. With two time steps the study therefore always produces ten points. Each point costs `WarmupRuns` plus `MeasuredRuns` kernel trials and the same number of full `SimulationRunner` runs. The caller has no way to narrow the methods, so the cost of a study is fixed at five methods per step.

I want an extra `Run` overload that takes the methods to measure as an `IEnumerable<SimulationMethod>`. The existing two-argument `Run` keeps its signature and simply forwards `MethodsInStudyOrder`. Both the UI binder and the tests call `new SimulationBenchmarkRunner().Run(settings, options)`, and those calls bind to the same two-parameter method as before. Passing the full array through the new path gives exactly the same points in the same order. The null checks for `sourceSettings` and `options` move into the new overload unchanged and in the same order, so the exception a caller sees for a null argument does not change.

An obvious alternative is to put a method list on `SimulationBenchmarkOptions`. That type lives elsewhere, and the options probably describe how to time a study rather than what to include. A parameter on `Run` keeps the change inside this class and leaves the options contract alone. I also considered measuring methods in whatever order the caller passes them. But the summary on `MethodsInStudyOrder` already promises that this order is the order of points within each time step. Anything that reads the study, such as a table or a chart, probably relies on that. So the selection only filters: a new helper walks `MethodsInStudyOrder` and keeps the methods the caller asked for.

Because the filtering walks the fixed array, duplicates take care of themselves. The requested methods go into a `HashSet<SimulationMethod>`, so listing RK4 twice measures it once. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Validation belongs up front, before any time step is measured. A null sequence throws `ArgumentNullException("methods")`. An empty selection throws `ArgumentException` with the parameter name `methods`, since a study with no points is almost certainly a caller mistake and not something to return quietly. A value that is not in `MethodsInStudyOrder`, for example an undefined enum value cast from an int, throws `ArgumentOutOfRangeException("methods")`. The message names the method. Without that check, such a value would simply be dropped by the filter, and the caller would get fewer methods than they asked for without any sign. Rejecting it early is clearer. I use `Array.IndexOf` against the static array, so the set of supported methods is defined in one place.

The selection runs inside `Run` right after the two null checks and before the loop over time steps. A bad method list therefore fails before any measuring starts. The step-limit check in `CalculateRequestedSteps` still runs per time step inside the loop, so its comment stays true. With the default selection the helper never throws, so the exception order of the existing call is unchanged. If the same call has both an invalid method list and an over-limit time step, the method error wins, because it is checked first.

Here is an example. With time steps 0.01 and 0.001 and methods {RungeKutta4, VelocityVerlet, RungeKutta4}, the present code cannot express this at all and would produce ten points. The new overload produces four points: VelocityVerlet then RungeKutta4 for dt 0.01, then the same pair for dt 0.001. Each step is still checked against `MaximumStepsPerRun` before any method at that step is measured. With {SimulationMethod.Exact} alone, each time step yields one point. Its acceleration-evaluation count is 0 and its exact-state count is one plus twice the completed steps, exactly as the unchanged helpers compute it.

The comments need small updates so they stay accurate. The file header currently says the five methods run in a fixed order; it should say the selected methods do, all five by default. The summary on `MethodsInStudyOrder` should add that a restricted study keeps this order for the methods it measures. The new overload gets its own summary explaining the ordering and duplicate rules. The helper's summary states when it throws.

Nothing else in the measurement path changes. `MeasureKernel`, `MeasureFullRun`, `RunKernelTrial` and the evaluation-count helpers already take a single method and do not care how many others are measured. The foreach that builds points only switches its source from the static array to the selected array.

Tests should pin down several things. The two-argument call still yields five points per time step in the fixed order. A subset passed in reverse order comes back in study order. Duplicates collapse to a single point per step. An empty list throws `ArgumentException` and a null list throws `ArgumentNullException` before any point is produced. An undefined method value throws `ArgumentOutOfRangeException` with parameter name `methods`. Finally, the existing over-limit test still gets its `ArgumentOutOfRangeException` for `timeStep` when a valid subset is passed.

@@ -2,7 +2,8 @@
  * Times each method at each requested time step in two ways: a bare stepping loop (the kernel) and
  * a full SimulationRunner run. Each point also records the accuracy figures of the last timed full
  * run. For every time step the step count is checked against the safety limit, and the settings
- * are copied with that step and early stopping off. The five methods then run in a fixed order.
+ * are copied with that step and early stopping off. The selected methods, all five unless the
+ * caller asks for a subset, then run in a fixed order.
  * Each measurement does its warm-up runs untimed before the timed ones, and elapsed times come
  * from Stopwatch timestamps converted to milliseconds.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Fixed order in which methods are measured, which is also the order of points within each
-        /// time step of the study.
+        /// time step of the study. A study restricted to some methods keeps this order for the
+        /// methods it measures.
         /// </summary>
         private static readonly SimulationMethod[] MethodsInStudyOrder =
         {
@@ -48,11 +50,25 @@
             SimulationSettings sourceSettings,
             SimulationBenchmarkOptions options)
         {
+            return Run(sourceSettings, options, MethodsInStudyOrder);
+        }
+
+        /// <summary>
+        /// Runs the study for the given methods only. They are measured in the fixed study order
+        /// whatever order they are passed in, and a method listed more than once is measured once.
+        /// </summary>
+        public SimulationBenchmarkStudy Run(
+            SimulationSettings sourceSettings,
+            SimulationBenchmarkOptions options,
+            IEnumerable<SimulationMethod> methods)
+        {
             if (sourceSettings == null)
                 throw new ArgumentNullException("sourceSettings");
 
             if (options == null)
                 throw new ArgumentNullException("options");
+
+            SimulationMethod[] selectedMethods = SelectMethods(methods);
 
             var points = new List<SimulationBenchmarkPoint>();
 
@@ -67,7 +83,7 @@
 
                 SimulationSettings studySettings = CreateStudySettings(sourceSettings, timeStep);
 
-                foreach (SimulationMethod method in MethodsInStudyOrder)
+                foreach (SimulationMethod method in selectedMethods)
                 {
                     SimulationTimingStatistics kernelTiming = MeasureKernel(method, studySettings, numberOfSteps, options);
                     SimulationResult measuredResult;
@@ -117,6 +133,43 @@
             }
 
             return (int)requestedSteps;
+        }
+
+        /// <summary>
+        /// Returns the requested methods in study order. Throws when the selection is empty or
+        /// names a method the study does not measure.
+        /// </summary>
+        private static SimulationMethod[] SelectMethods(IEnumerable<SimulationMethod> methods)
+        {
+            if (methods == null)
+                throw new ArgumentNullException("methods");
+
+            var requested = new HashSet<SimulationMethod>();
+
+            foreach (SimulationMethod method in methods)
+            {
+                if (Array.IndexOf(MethodsInStudyOrder, method) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "methods",
+                        "The performance study does not support method " + method.ToString() + ".");
+                }
+
+                requested.Add(method);
+            }
+
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one method must be selected for the performance study.", "methods");
+
+            var selected = new List<SimulationMethod>();
+
+            foreach (SimulationMethod method in MethodsInStudyOrder)
+            {
+                if (requested.Contains(method))
+                    selected.Add(method);
+            }
+
+            return selected.ToArray();
         }
 
         private static SimulationSettings CreateStudySettings(
